The goal tests only ever win the campaign's first battle with both additional goals broken at once. A summary that always crossed those goals out, or mixed the two up, would pass. The lost battle is weaker still: it checks the result and respect in the running game, never what the campaign map shows after the program is started again. Cover a win with both additional goals kept and with either one broken alone, check that respect survives a restart, that no other campaign battle is marked won, and that a loss leaves nothing behind.

The won-battle test puts an item of the player on the board and records a kill for the player in the same run, before the enemy squads go. The comment there says the first breaks "Without items" and the second breaks the third goal. The summary is then expected to show checkbox_yes for the main goal and checkbox_no for both additional ones. That is one combination out of four, and it is the one where both additional goals fail.

Three kinds of mistake slip through. A summary that never ticks an additional goal passes, because nothing expects a tick there. A summary that swaps the two additional boxes passes, because both are expected to read the same. A game where a single event fails both goals passes as well, because both events always happen together. Each of these is a plain fault in what the player is told after a battle.

The map has a similar gap. After the win the test looks for the first battle with "(won)" behind it, and looks again after a restart. It never looks at the other entries of CampaignBattles. If winning one battle marked the whole campaign as won, every assertion about the map would still hold, although the test is about one battle and what follows from it.

The lost-battle test is named for unlocking nothing, yet it ends at the failure screen. It sees DamnButton, a WasWon of false and zero RespectPoints in the running game. What a player would really be hurt by is a loss being saved as a win, and that only shows once the program has been quit, started again and the campaign map opened. So the loss needs the same restart that the win already gets.

I want the combinations as one theory with three rows: nothing broken, only the item placed, only the kill recorded. The row with both is already covered by the existing fact, which also walks through the goals panel and pins the exact respect of 2, so I leave that fact standing rather than fold it in. Three separate facts would repeat the same walk through the battle for a difference of one or two lines.

Take the row (true, false), where an item is placed and no kill is recorded. The expectation becomes checkbox_no for AdditionalGoalCheckbox1 and checkbox_yes for AdditionalGoalCheckbox2. A summary with the two boxes swapped fails right there, whereas the present test wants checkbox_no in both places and lets it pass. The row (false, true) is the mirror of it, and (false, false) is the only run that wants all three boxes ticked.

To make the rows readable, the item and the kill each get a small helper with the matching half of the old comment above it. The calls inside are the same ones with the same arguments as today. The existing fact calls both helpers one after the other, so it still breaks the two goals in the same order. The steps from removing the enemy to the open summary become one helper too, including the check that YeahButton is there, so no run loses that check.

Respect needs some care. The only amount I can take from the present assertions is 2, for a win with both additional goals broken. Kept goals probably pay more, but how much is not something these lines settle, and I do not want to pin a guessed number. So the theory asks for at least 2, then requires that the map's RespectPointsText begins with the amount held by CurrentCampaign, and that the same amount is there after the restart.

That still catches what matters. If a row paid 3 in memory while the map showed 2, the text check fails; if the 3 were not saved, the comparison after the restart fails. The exact check for 2 remains in the existing fact, both before and after its restart, so nothing that is pinned today becomes looser.

For the map I use one check that goes through all of CampaignBattles. The battle that was won must appear with "(won)", and every other one must not. The complete text including the closing bracket is compared, so a battle whose name begins like another's cannot be mistaken for it. The old check for the won battle is contained in this one, which is why the existing fact can use it in both places.

The lost battle passes null for the won battle, so the loop demands that no entry is marked. A check made only of absences would also pass on an empty screen, so I first require that the map mentions the first battle at all. This relies on an unwon battle being listed under the same "battle " prefix, which is probably so, given how the won one reads. RespectPoints is then compared with zero a second time, now on what was loaded.

Quitting, resetting the engine and starting again is three lines today in the won-battle fact, and two more tests now need it. I put it into a helper that returns the new host, so that the result can go straight into OpenCampaignMap. For the existing fact the order stays quit, reset, start, open the map. Forgetting the reset in one copy would make a test check live memory instead of saved state, which is a good reason for a single place.

Other test classes call StartGame, OpenCampaignMap, Fight and RemoveSquads from here, for instance the achievement and battle tests. I leave their signatures and bodies as they are, and the new helpers are private, since only these tests have a use for them. The class comment is widened slightly, because goals kept as well as broken, and the state after a restart, are now part of what the class covers.

What remains to be confirmed by running it is the row with nothing broken. It assumes that the opening moments of the first battle break neither additional goal on their own. The present comment supports that, as it names the item and the kill as what does the breaking. If that row fails, the failure is worth having: it would mean the player is denied a goal without having done anything against it.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Mission goals and the end of a campaign battle, played from the start program: the campaign
 /// map's "Let's fight", the goals panel, a battle won or lost (the squads of one side removed the
-/// way the game removes a squad), the summary and what is kept.
+/// way the game removes a squad), the summary with its goals kept or broken, and what is still
+/// there when the program is started again.
 /// </summary>
 public class GoalTests : EngineTest
 {
@@ -16,6 +17,14 @@
 		return new CYEConsoleHost();
 	}
 
+	// Quits and starts the program again: only what the game has saved is still there.
+	private static CYEConsoleHost RestartGame(CYEConsoleHost host)
+	{
+		host.Execute("quit");
+		EngineHost.Reset();
+		return StartGame();
+	}
+
 	// Conquer, the campaign, and "Let's fight" on the village's battle panel.
 	internal static string OpenCampaignMap(CYEConsoleHost host)
 	{
@@ -39,6 +48,47 @@
 		host.Execute("click SkipButton");
 		host.Execute("click ReadyButton");
 		host.Execute("wait 10");
+	}
+
+	// An item of the player on the board breaks "Without items".
+	private static void PlaceItem()
+	{
+		CYEItemsController items = CYEIngameUI.Get().ItemsControllerForPlayer1;
+		items.SpawnItem(CYEMainSetupPhaseController.Get().AvailableItems[0].ItemPrefab, CYEWorldController.Get().AllTiles[0], CYE_PLAYER.PLAYER1, Vector3.zero, 0, -1);
+	}
+
+	// A kill by a Generia squad of the player breaks the third goal.
+	private static void KillWithGeneriaSquad()
+	{
+		CYEWorldController.Get().UpdateKillStatistics(CYE_PLAYER.PLAYER1, CYEBattleScene.Player2SquadType, 1, null);
+	}
+
+	// Removes the enemy and goes on from the victory screen to the summary, which is returned.
+	private static string WinBattle(CYEConsoleHost host)
+	{
+		RemoveSquads(CYE_PLAYER.PLAYER2);
+		host.Execute("wait 300");
+		Assert.Contains("YeahButton (button)", host.Execute("show"));
+		host.Execute("click YeahButton");
+		host.Execute("wait 10");
+		return host.Execute("show");
+	}
+
+	// The map marks this battle as won and no other one of the campaign; null is for none at all.
+	private static void AssertOnlyWon(string map, string wonBattle)
+	{
+		foreach (string battle in CYEStartContent.CampaignBattles)
+		{
+			string won = "battle " + battle + " (won)";
+			if (battle == wonBattle)
+			{
+				Assert.Contains(won, map);
+			}
+			else
+			{
+				Assert.DoesNotContain(won, map);
+			}
+		}
 	}
 
 	internal static void RemoveSquads(CYE_PLAYER player)
@@ -70,17 +120,9 @@
 		Assert.Contains("Header: Mission Summary", host.Execute("show"));
 		host.Execute("click CloseGoalsButton");
 
-		// An item of the player on the board breaks "Without items", a kill by a Generia squad
-		// of the player the third goal.
-		CYEItemsController items = CYEIngameUI.Get().ItemsControllerForPlayer1;
-		items.SpawnItem(CYEMainSetupPhaseController.Get().AvailableItems[0].ItemPrefab, CYEWorldController.Get().AllTiles[0], CYE_PLAYER.PLAYER1, Vector3.zero, 0, -1);
-		CYEWorldController.Get().UpdateKillStatistics(CYE_PLAYER.PLAYER1, CYEBattleScene.Player2SquadType, 1, null);
-		RemoveSquads(CYE_PLAYER.PLAYER2);
-		host.Execute("wait 300");
-		Assert.Contains("YeahButton (button)", host.Execute("show"));
-		host.Execute("click YeahButton");
-		host.Execute("wait 10");
-		string summary = host.Execute("show");
+		PlaceItem();
+		KillWithGeneriaSquad();
+		string summary = WinBattle(host);
 		Assert.Contains("MainGoalCheckbox: [checkbox_yes]", summary);
 		Assert.Contains("AdditionalGoalCheckbox1: [checkbox_no]", summary);
 		Assert.Contains("AdditionalGoalCheckbox2: [checkbox_no]", summary);
@@ -89,14 +131,11 @@
 		host.Execute("wait 150");
 		string map = host.Execute("show");
 		Assert.Contains("RespectPointsText: 2", map);
-		Assert.Contains("battle " + CYEStartContent.CampaignBattles[0] + " (won)", map);
-
-		host.Execute("quit");
-		EngineHost.Reset();
-		host = StartGame();
-		map = OpenCampaignMap(host);
+		AssertOnlyWon(map, CYEStartContent.CampaignBattles[0]);
+
+		map = OpenCampaignMap(RestartGame(host));
 		Assert.Contains("RespectPointsText: 2", map);
-		Assert.Contains("battle " + CYEStartContent.CampaignBattles[0] + " (won)", map);
+		AssertOnlyWon(map, CYEStartContent.CampaignBattles[0]);
 	}
 
 	[Fact]
@@ -121,6 +160,41 @@
 		Assert.Contains("World (speed 1)", host.Execute("show"));
 	}
 
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void WonBattleTicksExactlyTheGoalsThatWereKept(bool placeItem, bool killWithGeneria)
+	{
+		CYEConsoleHost host = StartGame();
+		OpenCampaignMap(host);
+		Fight(host, CYEStartContent.CampaignBattles[0]);
+		if (placeItem)
+		{
+			PlaceItem();
+		}
+		if (killWithGeneria)
+		{
+			KillWithGeneriaSquad();
+		}
+		string summary = WinBattle(host);
+		Assert.Contains("MainGoalCheckbox: [checkbox_yes]", summary);
+		Assert.Contains("AdditionalGoalCheckbox1: " + (placeItem ? "[checkbox_no]" : "[checkbox_yes]"), summary);
+		Assert.Contains("AdditionalGoalCheckbox2: " + (killWithGeneria ? "[checkbox_no]" : "[checkbox_yes]"), summary);
+
+		host.Execute("click CampaignMapButton");
+		host.Execute("wait 150");
+		string map = host.Execute("show");
+		// Never less than a win with both additional goals broken pays.
+		int respect = CYEGameStateController.Get().CurrentCampaign.RespectPoints;
+		Assert.True(respect >= 2, "Respect paid: " + respect);
+		Assert.Contains("RespectPointsText: " + respect, map);
+
+		map = OpenCampaignMap(RestartGame(host));
+		Assert.Equal(respect, CYEGameStateController.Get().CurrentCampaign.RespectPoints);
+		AssertOnlyWon(map, CYEStartContent.CampaignBattles[0]);
+	}
+
 	[Fact]
 	public void LostBattleShowsFailureAndUnlocksNothing()
 	{
@@ -133,6 +207,12 @@
 		Assert.Contains("DamnButton (button)", host.Execute("show"));
 		Assert.False(CYEWorldController.Get().BattleState.WasWon);
 		Assert.Equal(0, CYEGameStateController.Get().CurrentCampaign.RespectPoints);
+
+		// Nor has the loss been saved as anything else.
+		string map = OpenCampaignMap(RestartGame(host));
+		Assert.Contains("battle " + CYEStartContent.CampaignBattles[0], map);
+		AssertOnlyWon(map, null);
+		Assert.Equal(0, CYEGameStateController.Get().CurrentCampaign.RespectPoints);
 	}
 
 	[Fact]
